A scheduled report always writes its output to a file named only after the report, so each run targets the same path as the run before and the earlier report is lost from the Reports folder. Anyone who wants to keep a history has to copy files away by hand between runs.

Let a report optionally carry the date, or the date and time, of its generation in the file name. The names should sort chronologically and look the same on every machine. Reports that do not ask for this, including those already stored, must keep today's file name.

The output path is built in GetFileAccessFilterConfig from three things: the common application data folder, the Reports subfolder, and the report's Name plus Extension. None of these differs between two runs of the same report. The comment above the assignment says as much: the same Name gives the same file on every run. A recurring report therefore aims at one fixed file, and whatever generates it probably overwrites the previous output.

Take a report named Weekly with RawData true. Under the present lines it gives Reports\Weekly.csv on 4 March 2024 and again on 5 March 2024. With a date in the name, the first run gives Reports\Weekly 2024-03-04.csv and the second gives Reports\Weekly 2024-03-05.csv, so both survive. Without the option chosen, both days still give Reports\Weekly.csv, exactly as now.

I want this to be a choice and not a new default. Somebody may well have a script or a share that picks up the fixed name, and changing it under them would break that silently. A plain boolean would cover the date, but a report can also be produced twice on one day, for instance when someone reruns it after changing the filter, and then a date alone collides again. Three states cover it: nothing, the date, or the date with the time. An enum says that more clearly than two booleans, which would allow a meaningless combination.

The report is persisted through data-contract serialization, and that shapes the details. Deserialization does not run the constructors, so a default assigned there would never reach a stored report that lacks the new member. The enum's zero value has to mean no stamp, because that is what such a report gets when it is read back. I number the members explicitly and say why in the comment, so that nobody reorders them later.

I also set EmitDefaultValue to false on the new member. A report that does not use the option then serializes without the extra element, so its stored form does not change. A report that does use it carries one more optional element, which a data-contract reader that does not know it skips by default. Clients pass whole ScheduledReport objects through SetScheduledReport, so keeping the unused case identical matters there too.

For the text of the stamp I use year, month and day in that order, so that sorting by name is also sorting by time. The time part is hours, minutes and seconds without separators, because a colon is not allowed in a Windows file name. I format with the invariant culture. With the current culture, a machine whose default calendar is not Gregorian would write a different year, and the same report would be named differently depending on the account that runs it. That needs System.Globalization among the usings.

The alternative the code itself suggests is to let users put a placeholder in Name and expand it. I don't like that, because Name is also used as the DisplayName of the filter config, and an unexpanded placeholder would turn up wherever that is shown. Appending the date to Name before building the config has a similar flaw: the display name would change with every run. The stamp belongs only in the file name, so DisplayName and InternalName keep coming from the report as they do now.

I put the naming into its own public method that takes the moment of generation as an argument, and GetFileAccessFilterConfig passes DateTime.Now to it. Reading the clock inside the method would make it awkward to test. The folder part stays in the caller, so the method deals only with the name. An enum value outside the three known ones falls through to the unstamped name, which is the safest reading of something unexpected.

One consequence is that the stamp reflects when the config is built. Two calls a few seconds apart with the date-and-time choice give two different paths, so a caller that needs the path afterwards should read it from the config it already holds. Whether the config is always built at run time, and not once when the schedule is saved, still has to be checked; if it were saved, the stamp would freeze. Stamped files also pile up, since nothing here deletes old ones, and that is what somebody asking for a history expects.

Tests should pin the method with a fixed moment, say 4 March 2024 at 09:00:05. With Name Weekly and RawData true, the three choices give Weekly.csv, Weekly 2024-03-04.csv and Weekly 2024-03-04 090005.csv. One case should run under a culture with a non-Gregorian calendar and expect the same text. Another should serialize a report without the option, check that the new element is absent, and read it back as unstamped. A round trip with the date choice set should preserve it.

@@ -9,6 +9,7 @@
 using System; 
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ObtaTia.Base.TaskScheduler;
@@ -20,6 +21,21 @@
 
 namespace ObtaTia.FileAuditLibrary
 {
+    /// <summary>
+    /// What is appended to the name of a generated report file. Stored reports without this
+    /// setting are read back with the zero member, so None has to keep the value 0.
+    /// </summary>
+    [DataContract]
+    public enum ReportFileNameStamp
+    {
+        [EnumMember]
+        None = 0,
+        [EnumMember]
+        Date = 1,
+        [EnumMember]
+        DateAndTime = 2
+    }
+
     [DataContract]
     public class ScheduledReport : FileAccessLibrary.AccessEventFilter, IRecipients, IMailTemplate, ISimplifiedSchedule
     {
@@ -58,6 +74,13 @@
 
         [DataMember]
         public bool RawData { get; set; }
+
+        /// <summary>
+        /// With None every run writes to the same file. The other values keep the files of earlier
+        /// runs. None is not written to the stored data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ReportFileNameStamp FileNameStamp { get; set; }
 
         [DataMember]
         public string InternalName { get; set; }
@@ -178,8 +201,9 @@
             FileAccessFilterConfig filterConfig = new FileAccessFilterConfig(this) { DisplayName = Name, InternalName = InternalName };
             filterConfig.FileToGenerate1.Enabled = true;
             // Example: Name "Weekly" with RawData true gives the file Reports\Weekly.csv under the
-            // common application data folder. The same Name gives the same file on every run.
-            filterConfig.FileToGenerate1.Value = Path.Combine(DocumentLibrary.Global.CommonApplicationDataFolder, string.Format(@"Reports\{0}.{1}", Name, Extension));            
+            // common application data folder. The same Name gives the same file on every run unless
+            // FileNameStamp asks for the moment of generation, which is taken here.
+            filterConfig.FileToGenerate1.Value = Path.Combine(DocumentLibrary.Global.CommonApplicationDataFolder, string.Format(@"Reports\{0}", GetReportFileName(DateTime.Now)));
             filterConfig.DateTimeBegin = FromDateTime;
             filterConfig.DateTimeEnd = ToDateTime;
             filterConfig.BeginMode = BeginModeEx;
@@ -193,6 +217,31 @@
             return filterConfig;
         }
 
+        /// <summary>
+        /// File name without a folder. Name "Weekly" with RawData true and the stamp Date gives
+        /// "Weekly 2024-03-04.csv" for a report generated on 4 March 2024.
+        /// </summary>
+        public string GetReportFileName(DateTime generated)
+        {
+            string stampFormat;
+            switch (FileNameStamp)
+            {
+                case ReportFileNameStamp.Date:
+                    stampFormat = "yyyy-MM-dd";
+                    break;
+                case ReportFileNameStamp.DateAndTime:
+                    // No colons, because they are not allowed in a file name.
+                    stampFormat = "yyyy-MM-dd HHmmss";
+                    break;
+                default:
+                    return string.Format("{0}.{1}", Name, Extension);
+            }
+
+            // The invariant culture keeps the calendar of the current user out of the name.
+            string stamp = generated.ToString(stampFormat, CultureInfo.InvariantCulture);
+            return string.Format("{0} {1}.{2}", Name, stamp, Extension);
+        }
+
         public FileAuditNotificationConfig GetNotificationConfig()
         {
             FileAuditNotificationConfig notificationConfig = new FileAuditNotificationConfig { To = To, SendEmail = true, Subject = MailSubjectTemplate, Body = MailBodyTemplate };
